OnEnter in the update catalog items action is harder to follow than its job warrants. The same catalog items pass through three collections before they reach the request, and the handling of success and failure is buried inside the arguments of the API call. Please simplify it so that the unwrapping of the catalog, the request and each outcome can be read separately, with no redundant copies of the items. The items sent and their order, the version, the log messages, the stored error, the fired event and the point where the action finishes must all stay as they are.

OnEnter has one small job: take the wrapper objects out of the catalog array, collect the catalogItem of each, and send them with the version string. The present code takes a long route. It casts catalog.Values into an array of wrappers, allocates a second array of PlayFab items with the same length, fills it in an index loop, and then copies that second array into a new List when it sets Catalog on the request. Only the last of those three collections is ever sent.

The two arrays exist only to feed the next step. The wrapper array is there so the loop has a length and an index, and the item array is there so the List constructor has something to copy. Because of the index, a reader has to check that the lengths match and that position i on one side lands in position i on the other. The comments around the loop explain exactly that, which tells me the shape of the code needs more explanation than the work does.

The file already uses LINQ here, for Cast and ToArray, so the natural step is to let the same chain finish the work: Cast to the wrapper type, Select the catalogItem, ToList. The result is already a List of PlayFab items, so the request can take it directly and the extra copy goes away. I keep the local name catalogItems and spell out its type, because two types called CatalogItem meet in this statement and it should be plain which one comes out. This relies on the wrapper's catalogItem being declared as the PlayFab type itself, which is probably so, since it is assigned straight into an array of that type today.

I could keep the loop and merely add to a List inside it. That also removes a copy, but it leaves the index or a foreach body for what is a plain projection. I could also move the unwrapping into a helper of its own, but with a single caller and one statement that adds a jump without making anything clearer.

The second half of the method has a different problem. Both callbacks are multi-line lambdas written as arguments, so the end of OnEnter is mostly code that runs later, when the service answers. I give each outcome a private method, HandleUpdateSuccess and HandleUpdateError, and pass them by name. The success lambda already states its result type; the error lambda leaves it to inference, so the method has to name PlayFab.PlayFabError, the library's error type. The leftover "//Debug." comment says nothing and has no place in the new method.

The callbacks capture no locals from OnEnter. They touch log, error, errorEvent, Finish and Fsm, all reached through the action instance, so moving them into instance methods changes neither what they see nor when they read it. The statement order matters in the failure path: error.Value is assigned before Fsm.Event is called so that the next state can read it, and Finish is not called there. I keep that order and the comment that explains it. The failure message is still logged regardless of log, while the success message still depends on it.

Take a catalog of three wrappers holding items A, B and C. Today that gives a wrapper array of length 3, an item array of A, B, C and then a List of A, B, C. With the new chain it gives one List of A, B, C, in the same order, because Select and ToList keep the sequence order. With zero wrappers the present code makes two empty arrays and an empty List; the new code makes just an empty List, so an empty catalog is still sent rather than a null one.

Bad elements still stop the action before any request goes out, because ToList runs the whole chain before the request is created. One corner does differ: today every element is cast before any catalogItem is read, whereas the chain casts and reads one element at a time. If a null wrapper came before an element of the wrong type, the null reference would surface first instead of the invalid cast. The array is declared for one wrapper type, so that mixture is improbable, and both cases throw from the same place, so I accept it.

The header comment describes items being pulled into a PlayFab array, which stops being true, so it needs to speak of a list and name the two handlers. A test should pin the order of a catalog with several items, the empty catalog, the version string on the request, Finish on success only, and, on failure, error holding the error name by the time errorEvent fires.

@@ -1,8 +1,8 @@
 /*
  * Sends added or changed catalog items for one catalog version to the admin UpdateCatalogItems
- * call. The FsmArray holds wrapper objects; OnEnter casts them, pulls each one's catalogItem into
- * a PlayFab array, and builds the request from that array and the version string. Success finishes
- * the action, and failure records the error name and fires errorEvent.
+ * call. The FsmArray holds wrapper objects; OnEnter collects each one's catalogItem into a list and
+ * builds the request from that list and the version string. HandleUpdateSuccess finishes the
+ * action, and HandleUpdateError records the error name and fires errorEvent.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,43 +41,39 @@
 
         public override void OnEnter()
         {
-            //set the customized catalog data to Playfab's model
-            WeltaLin.AdminModels.CatalogItem[] catalogWrappers = catalog.Values.Cast<WeltaLin.AdminModels.CatalogItem>().ToArray();
-            // The array has the same length as the wrapper array, so zero wrappers send an empty
-            // catalog.
-            PlayFab.AdminModels.CatalogItem[] catalogItems = new PlayFab.AdminModels.CatalogItem[catalogWrappers.Length];
-            for (int i = 0; i < catalogItems.Length; i++)
-            {
-                // Takes the wrapper's catalogItem field directly and keeps index order: the third
-                // wrapper supplies catalogItems[2].
-                catalogItems[i] = catalogWrappers[i].catalogItem;
-            }
+            // Unwraps the customized catalog data to Playfab's model. The order of the array is
+            // kept, and zero wrappers send an empty catalog.
+            List<PlayFab.AdminModels.CatalogItem> catalogItems = catalog.Values
+                .Cast<WeltaLin.AdminModels.CatalogItem>()
+                .Select(wrapper => wrapper.catalogItem)
+                .ToList();
 
             // Uses the same request type as the set-catalog action; only the API method called
             // below differs.
             PlayFab.AdminModels.UpdateCatalogItemsRequest request = new PlayFab.AdminModels.UpdateCatalogItemsRequest
             {
                 CatalogVersion = catalogVersion.Value,
-                Catalog = new List<PlayFab.AdminModels.CatalogItem>(catalogItems),
+                Catalog = catalogItems,
             };
-            PlayFab.PlayFabAdminAPI.UpdateCatalogItems(request,
-              (PlayFab.AdminModels.UpdateCatalogItemsResult result) =>
-              {
-                  //Debug.
-                  if (log)
-                      Debug.Log("PVUELog - Updating Catalog Items was successful!");
+            PlayFab.PlayFabAdminAPI.UpdateCatalogItems(request, HandleUpdateSuccess, HandleUpdateError);
+        }
 
-                  //all done
-                  Finish();
-              },
-              (errorCall) =>
-              {
-                  Debug.Log("PVUELog - There was an error Updating Catalog Items! The error is: '" + errorCall.Error + "'!");
-                  // The error is set before the event so the next state sees it. Finish is not
-                  // called here.
-                  error.Value = errorCall.Error.ToString();
-                  Fsm.Event(errorEvent);
-              });
+        private void HandleUpdateSuccess(PlayFab.AdminModels.UpdateCatalogItemsResult result)
+        {
+            if (log)
+                Debug.Log("PVUELog - Updating Catalog Items was successful!");
+
+            //all done
+            Finish();
+        }
+
+        private void HandleUpdateError(PlayFab.PlayFabError errorCall)
+        {
+            Debug.Log("PVUELog - There was an error Updating Catalog Items! The error is: '" + errorCall.Error + "'!");
+            // The error is set before the event so the next state sees it. Finish is not
+            // called here.
+            error.Value = errorCall.Error.ToString();
+            Fsm.Event(errorEvent);
         }
     }
 }
